The first-person test only pushes the target to its right-hand yaw limit and to its upward pitch limit. The left and downward limits are passed to the controller but never reached, and they are the same size as the limits they oppose. A controller that ignored them, or mixed one up with another, would still pass. I want the test to drive the target to all four limits, tell them apart, and confirm at the left, upward and downward stops that the camera still sits behind the target. Every existing check must stay.

The test builds a `FirstPerson` with yaw limits of -45 and 45 and pitch limits of -30 and 30, then turns the target with the two axes. It holds the horizontal axis at full right until the yaw reads 45, releases it, and holds the vertical axis at 1 until the pitch reads 330, which is -30 in `eulerAngles`. After that the vertical axis is released. While the controller is attached, nothing presses left or down. The only left input comes at the very end, and there the yaw is expected not to move.

So two of the four limit arguments are never exercised. The values hide a second gap: each pair is symmetric. Even a check at the left stop would expect 315 both from a controller that honours its lower yaw limit and from one that merely negates the upper one. Both weaknesses need mending together, because reaching the remaining stops proves less if their numbers cannot be told from their opposites.

I give the four limits different sizes: yaw from -40 to 45 and pitch from -30 to 20. The two values already asserted, 45 and -30, stay put, so the existing expectations of 45 and 330 hold as they are. The two new numbers are the ones that no check has reached so far. The camera's starting position depends on the target's position and the offsets, and I leave those alone.

Take a controller that clamps yaw to plus or minus its upper limit. Under the present lines the target goes right, reads 45, and the test passes. Under the new lines full left input takes it to -45, which reads 315, and the check for 320 fails. Likewise, a controller with no downward clamp passes today because the vertical axis is never set to -1. With the new sweep it probably runs past 20 while the axis is held, and the pitch check catches it.

Order matters in the yaw sweep. The last check presses left for 10 frames and expects the yaw to stay at 45. If I left the target at its left stop, that check would have to expect 320, and it would pass even if the controller were still turning the target, since the clamp alone would hold it there. So after the left stop I press right again, confirm 45, and only then release the axis. The closing check keeps its value and its meaning. I also assert that the yaw still reads 45 after the full pitch range, so any drift between the two axes shows up where it happens.

The frame counts need to be generous without being arbitrary. The present test allows 150 frames for the first 30 degrees of pitch, so if the turning rate is constant it is at least 0.2 degrees per frame, and the 50 degrees from -30 to 20 need at most 250. I use that number. Yaw crosses 85 degrees each way, and 120 frames is probably comfortable at the rate this controller turns. Extra frames do no harm, because the target should simply rest against its limit.

The camera check is worth repeating at each new stop, since a follow offset computed in world axes could look right in one pose and wrong in another. It is currently a local `back` vector plus one assertion. Copying that pair to three places invites the copies to diverge, so I move it into a small private helper that takes the target and camera transforms. The offsets of 1.5 up and 2 back, the tolerance of 0.01 and the failure message showing the camera position all carry over unchanged.

I considered a separate parameterised test with one case per limit. It would name the failing side more directly, but it would need the whole joystick setup again or a wider reshuffle of this test. Extending the single run is smaller, and it also covers travel from one stop to the other, which fresh cases starting from level would miss. What should be pinned down is 320 and 45 for yaw, 330 and 20 for pitch, and the camera's place behind the target at the left, upper and lower stops.

@@ -80,8 +80,9 @@
                 var target = new GameObject("hero");
                 target.transform.position = new Vector3(1f, 0f, 2f);
                 // From the checks below: 10 is the camera pitch, 1.5 and -2 are the camera's up
-                // and back offsets, -45..45 are the yaw limits and -30..30 the pitch limits.
-                var controller = new FirstPerson(10f, 1f, 0.5f, 0f, 1.5f, -2f, -45f, 45f, -30f, 30f);
+                // and back offsets, -40..45 are the yaw limits and -30..20 the pitch limits. The
+                // four limits differ in size, so that one taken for another shows up.
+                var controller = new FirstPerson(10f, 1f, 0.5f, 0f, 1.5f, -2f, -40f, 45f, -30f, 20f);
                 Assert.Null(joystick.AttachController(target, controller));
                 Transform camera = Camera.main.transform;
                 Assert.Equal(target.transform.position + new Vector3(0f, 1.5f, -2f), camera.position);
@@ -97,15 +98,31 @@
                 Assert.InRange(target.transform.localRotation.eulerAngles.y, 27f, 30f);
                 player.Frames(50);
                 Assert.Equal(45f, target.transform.localRotation.eulerAngles.y, 1);
+                // Full left input swings the target across to the -40 limit, which eulerAngles
+                // reads back as 320.
+                player.Run("axis Horizontal -1");
+                player.Frames(120);
+                Assert.Equal(320f, target.transform.localRotation.eulerAngles.y, 1);
+                AssertCameraFollows(target.transform, camera);
+                // Back to the right-hand limit: the check after detaching presses left, and from
+                // the left-hand limit that could not move the target anyway.
+                player.Run("axis Horizontal 1");
+                player.Frames(120);
+                Assert.Equal(45f, target.transform.localRotation.eulerAngles.y, 1);
                 player.Run("axis Horizontal 0");
                 player.Run("axis Vertical 1");
                 player.Frames(150);
                 // Full vertical input drives the pitch to the -30 limit, which eulerAngles reads
                 // back as 330.
                 Assert.Equal(330f, target.transform.localRotation.eulerAngles.x, 1);
-                Vector3 back = target.transform.position + target.transform.up * 1.5f - target.transform.forward * 2f;
-                // After turning, the camera stays 1.5 up and 2 back in the target's own axes.
-                Assert.True(Vector3.Distance(back, camera.position) < 0.01f, camera.position.ToString());
+                AssertCameraFollows(target.transform, camera);
+                // The opposite input takes the pitch back through level to its other limit, 20.
+                player.Run("axis Vertical -1");
+                player.Frames(250);
+                Assert.Equal(20f, target.transform.localRotation.eulerAngles.x, 1);
+                AssertCameraFollows(target.transform, camera);
+                // Pitching through the whole range leaves the yaw where it was.
+                Assert.Equal(45f, target.transform.localRotation.eulerAngles.y, 1);
                 player.Run("axis Vertical 0");
                 player.Frames(1);
 
@@ -132,5 +149,12 @@
             }
             finally { Joystick.Unregister("JLook"); player.Quit(); }
         }
+
+        /// <summary>However the target is turned, the camera stays 1.5 up and 2 back in the target's own axes.</summary>
+        static void AssertCameraFollows(Transform target, Transform camera)
+        {
+            Vector3 back = target.position + target.up * 1.5f - target.forward * 2f;
+            Assert.True(Vector3.Distance(back, camera.position) < 0.01f, camera.position.ToString());
+        }
     }
 }
